Taking a WhatsApp session screenshot fails on input that is really fine, and handles missing input badly. A tipo or codigo with stray spaces (" filial ") is rejected as an invalid type, and it also builds a session name with the spaces in it. Under a culture such as Turkish, "filial" upper-cases to something other than "FILIAL" and is rejected. A missing tipo or codigo reaches session building and probably ends as an exception result instead of a clear validation error. A session listing that returns nothing should not turn into a crash either. A blank screenshot should count as a failure, not a success.

Right now `Executar` passes `codigo` and `tipo` to `ObterSessaoWhatsapp` exactly as they arrive, then hands the same raw values to `_ExecutarValidacoes`. Nothing trims them. So a value such as " filial " with a trailing or leading space reaches `validarTipo(tipo?.ToUpper())` as " FILIAL ", which can't match a known type. The user gets "Tipo inválido" for a type they spelled correctly. Worse, the session name is built before validation from the untrimmed values, so even a lenient check would look up a session that doesn't exist.

The upper-casing also uses the current culture. `tipo?.ToUpper()` appears four times in the pipeline. Under a Turkish culture, "filial" becomes "FİLİAL" with dotted capitals and never equals "FILIAL". Type names are identifiers, not prose, so I'll compare them with `ToUpperInvariant`. I'll also compute the upper-case form once into a local, `tipoMaiusculo`, instead of repeating `tipo?.ToUpper()` in every branch.

Missing input is the third gap. When `tipo` is null, it goes into `ObterSessaoWhatsapp` unchecked, and what that does with null still has to be checked. It probably either throws or yields a meaningless session name. Later, the last pipeline rule's message calls `ToTitleCase(tipo)`, which throws `ArgumentNullException` for null if the pipeline builds that message. Either way the outer `catch` turns it into a generic exception result rather than the E000A validation error the method promises for bad input. A blank `codigo` is similar. With SESSAOPADRAO, `!string.IsNullOrEmpty(codigo)` accepts "   " as a valid code.

My plan for `Executar` is to trim both values first. If either one is null or blank after trimming, I return E000A straight away, before any session is built. For a missing tipo the message is "Tipo não informado." followed by the same list of valid types the pipeline already shows. For a missing code it is "Código não informado.". When both are present, the trimmed values feed both `ObterSessaoWhatsapp` and `_ExecutarValidacoes`, so the checks and the screenshot keep using the same session name, as the summary comment says they do.

One alternative is to leave `Executar` alone and make each pipeline rule trim its own input. That doesn't work, because the session name is fixed before the pipeline runs and would still carry the spaces. Normalising at the entry point is the only place where both consumers see the same value. I pass only trimmed values to `ObterSessaoWhatsapp`, not upper-cased ones. Callers that send "vendedor" today build a session name from "vendedor", and I don't want to change which session those already-working requests address.

Building the E000A result twice would duplicate a dozen lines of object initialiser. So I move it into a small private helper, `_ObterResultadoErroValidacao`, which takes the message and fills `%mensagem`. The existing branch for a failed pipeline calls it too. The output for that branch stays exactly what it is today: status ERRO, null result, code E000A, message from `ObterMensagemErro`.

In `_ExecutarValidacoes`, `new ListarSessoes().Executar("galraRoMuWhatsapp").Resultado` is used directly. If the listing fails and its `Resultado` is null, `sessoesAtivas.Contains(sessao)` throws a null reference inside the pipeline. The request becomes an exception result even though `TokenStorageWhatsapp.TokenExists(sessao)` might have accepted the session. Falling back to an empty list keeps the token check meaningful. If there is no token either, the user gets the ordinary "Sessão [...] não encontrada." message.

Still in the pipeline, SESSAOPADRAO moves to `IsNullOrWhiteSpace`, since `_ExecutarValidacoes` is public and may be called without the trimming in `Executar`. The title-cased message gets `tipo ?? string.Empty` so building it can never throw. For normal input the message text doesn't change. "vendedor" still title-cases to "Vendedor", and `codigo` is still interpolated as given.

The last gap is in `_ContinuarAposValidacao`. It rejects a null screenshot, but an empty or whitespace string with SUCCESS status passes through as a successful image. The controller would then return an empty print to the user. I'll widen the check to `string.IsNullOrWhiteSpace(resultadoPrint.Resultado)`. The same block builds its fallback message as "Erro ao obter o print da sessão." + `resultadoPrint.Erro?.Mensagem`. That suffix is always null there, because the fallback is only used when `Erro` is null. I'll drop the dead concatenation. The resulting text is identical, so nothing a caller sees changes there.

Three comments become false with these changes, so they need updating. The summary on `Executar` should say that inputs are trimmed and that missing ones are rejected before the session is built. The inline comment listing the checks should say the type is compared in invariant upper case and that SESSAOPADRAO needs a non-blank code. The summary on `_ContinuarAposValidacao` should say empty or blank images count as failure.

Here are some concrete cases. With tipo " filial " and codigo "12", the present code builds the session from " filial " and fails `validarTipo(" FILIAL ")`, returning E000A with "Tipo inválido. Tipos válidos: [...]". The new code builds the session from "filial", checks "FILIAL", and goes on to `ValidarCodigoFilial` with "12". With tipo null and codigo "12", the present code passes null into session building and probably ends in the `catch`. The new code returns E000A wrapping "Tipo não informado. Tipos válidos: [...]" without touching the API or the database. One ordering change is visible to callers. With missing input and the API down, the answer is now about the missing input, not the unavailable API. With tipo "SESSAOPADRAO" and codigo "   ", the code was accepted before and is now rejected as "Código não informado.".

Tests should cover these cases. Padded tipo and codigo should validate against and screenshot the trimmed session name. Null and blank tipo should each give E000A with the type list, and a blank codigo should give E000A with the code message. "filial" should validate under a tr-TR current culture. A null session listing should fall back to the token check. An empty-string screenshot with SUCCESS status should become ERRO with E000C. A plain valid request should still return the image unchanged.

@@ -14,9 +14,11 @@
 public class TirarPrintWhatsapp
 {
     /// <summary>
-    /// The session name is built before validation so the checks and the screenshot both use the
-    /// same name. Any validation message is wrapped in error E000A through its %mensagem
-    /// placeholder. Exceptions do not escape; they are turned into an error result.
+    /// Codigo and tipo are trimmed first; when either is missing or blank, error E000A is returned
+    /// before the session name is built. Otherwise the session name is built from the trimmed values
+    /// before validation so the checks and the screenshot both use the same name. Any validation
+    /// message is wrapped in error E000A through its %mensagem placeholder. Exceptions do not
+    /// escape; they are turned into an error result.
     /// </summary>
     public ResultadoOperacao<string> Executar(
         int oidUsuario,
@@ -26,30 +28,32 @@
     {
         try
         {
+            // normaliza entradas: espaços nas pontas não fazem parte do código nem do tipo
+            string codigoNormalizado = codigo?.Trim();
+            string tipoNormalizado = tipo?.Trim();
+
+            // entradas ausentes não chegam a montar a sessão
+            if (string.IsNullOrEmpty(tipoNormalizado))
+            {
+                return _ObterResultadoErroValidacao($"Tipo não informado. Tipos válidos: [{string.Join(", ", ConstantesMuWhatsapp.Tipos.Listar())}]");
+            }
+            if (string.IsNullOrEmpty(codigoNormalizado))
+            {
+                return _ObterResultadoErroValidacao("Código não informado.");
+            }
+
             // monta string sessao
-            string sessao = new ObterSessaoWhatsapp().Executar(codigo, tipo);
+            string sessao = new ObterSessaoWhatsapp().Executar(codigoNormalizado, tipoNormalizado);
 
             // executa validações
-            ResultadoValidacao<object> resultadoValidacao = _ExecutarValidacoes(oidUsuario, sessao, codigo, tipo, dbContext);
+            ResultadoValidacao<object> resultadoValidacao = _ExecutarValidacoes(oidUsuario, sessao, codigoNormalizado, tipoNormalizado, dbContext);
             // The checks are: a positive OidUsuario; an available API; a session that is either
-            // active or has a stored token file; and a known tipo, compared in upper case. The
-            // code rule depends on tipo: SESSAOPADRAO accepts any non-empty code, while VENDEDOR
-            // and FILIAL are looked up in the database.
+            // active or has a stored token file; and a known tipo, compared in invariant upper
+            // case. The code rule depends on tipo: SESSAOPADRAO accepts any non-blank code, while
+            // VENDEDOR and FILIAL are looked up in the database.
             if (!resultadoValidacao.DadosValidos)
             {
-                return new ResultadoOperacao<string>
-                {
-                    Resultado = null,
-                    Status = StatusOperacao.ERRO,
-                    Erro = new ErroSistema
-                    {
-                        CodigoErro = "E000A",
-                        Mensagem = new ObterMensagemErro().Executar("E000A", new Dictionary<string, string>
-                        {
-                            { "%mensagem", resultadoValidacao.Mensagem }
-                        })
-                    }
-                };
+                return _ObterResultadoErroValidacao(resultadoValidacao.Mensagem);
             }
             else
             {
@@ -62,6 +66,26 @@
         {
             return ObterResultadoOperacaoParaExcecao<string>.Obter(e);
         }
+    }
+
+    /// <summary>
+    /// Monta o resultado de erro E000A com a mensagem de validação no placeholder %mensagem.
+    /// </summary>
+    private ResultadoOperacao<string> _ObterResultadoErroValidacao(string mensagem)
+    {
+        return new ResultadoOperacao<string>
+        {
+            Resultado = null,
+            Status = StatusOperacao.ERRO,
+            Erro = new ErroSistema
+            {
+                CodigoErro = "E000A",
+                Mensagem = new ObterMensagemErro().Executar("E000A", new Dictionary<string, string>
+                {
+                    { "%mensagem", mensagem }
+                })
+            }
+        };
     }
 
     /// <summary>
@@ -85,7 +109,11 @@
         }
 
         // Obtém a lista de sessões ativas
-        List<string> sessoesAtivas = new ListarSessoes().Executar("galraRoMuWhatsapp").Resultado;
+        // Sem lista de sessões, a verificação do token ainda decide se a sessão existe
+        List<string> sessoesAtivas = new ListarSessoes().Executar("galraRoMuWhatsapp").Resultado ?? new List<string>();
+
+        // Tipo comparado em maiúsculas independentes da cultura atual
+        string tipoMaiusculo = tipo?.Trim().ToUpperInvariant();
         // Verifica se a sessão existe na lista de sessões ativas
 
         // define validações
@@ -93,11 +121,11 @@
             .Adicionar(_ => OidUsuario > 0, _ => "Não foi possível obter o OidUsuario através do Token.")
             .Adicionar(_ => muWhatsappEstaDisponivel.Status == StatusOperacao.SUCESSO, _ => $"{muWhatsappEstaDisponivel.Erro?.Mensagem ?? "API MuWhatsapp não está disponível."}")
             .Adicionar(_ => sessoesAtivas.Contains(sessao) || TokenStorageWhatsapp.TokenExists(sessao), _ => $"Sessão [{sessao}] não encontrada.")
-            .Adicionar(_ => ConstantesMuWhatsapp.Tipos.validarTipo(tipo?.ToUpper()), _ => $"Tipo inválido. Tipos válidos: [{string.Join(", ", ConstantesMuWhatsapp.Tipos.Listar())}]")
+            .Adicionar(_ => ConstantesMuWhatsapp.Tipos.validarTipo(tipoMaiusculo), _ => $"Tipo inválido. Tipos válidos: [{string.Join(", ", ConstantesMuWhatsapp.Tipos.Listar())}]")
             .Adicionar(_ =>
-                (tipo?.ToUpper() == "SESSAOPADRAO" && !string.IsNullOrEmpty(codigo)) ||
-                (tipo?.ToUpper() == "VENDEDOR" && new ValidarCodigoVendedor().Executar(codigo, dbContext)) ||
-                (tipo?.ToUpper() == "FILIAL" && new ValidarCodigoFilial().Executar(codigo, dbContext)), _ => $"{System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(tipo)} não encontrado ou código [{codigo}] inválido.");
+                (tipoMaiusculo == "SESSAOPADRAO" && !string.IsNullOrWhiteSpace(codigo)) ||
+                (tipoMaiusculo == "VENDEDOR" && new ValidarCodigoVendedor().Executar(codigo, dbContext)) ||
+                (tipoMaiusculo == "FILIAL" && new ValidarCodigoFilial().Executar(codigo, dbContext)), _ => $"{System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(tipo ?? string.Empty)} não encontrado ou código [{codigo}] inválido.");
 
 
         // Executa validações
@@ -105,7 +133,7 @@
     }
 
     /// <summary>
-    /// A success status with a null image is still treated as failure. An error from the capture is
+    /// A success status with a null, empty or blank image is still treated as failure. An error from the capture is
     /// passed through unchanged; only when it is missing is E000C created.
     /// </summary>
     public ResultadoOperacao<string> _ContinuarAposValidacao(
@@ -117,13 +145,13 @@
         ResultadoOperacao<string> resultadoPrint = new CapturarScreenshot().Executar(sessao);
 
         // Trata o resultado
-        if (resultadoPrint.Status != StatusOperacao.SUCESSO || resultadoPrint.Resultado == null)
+        if (resultadoPrint.Status != StatusOperacao.SUCESSO || string.IsNullOrWhiteSpace(resultadoPrint.Resultado))
         {
             return new ResultadoOperacao<string>
             {
                 Status = StatusOperacao.ERRO,
                 Resultado = null,
-                Erro = resultadoPrint.Erro ?? new ErroSistema { CodigoErro = "E000C", Mensagem = "Erro ao obter o print da sessão." + resultadoPrint.Erro?.Mensagem },
+                Erro = resultadoPrint.Erro ?? new ErroSistema { CodigoErro = "E000C", Mensagem = "Erro ao obter o print da sessão." },
             };
         }
 
